The FormData tests always post a status code of zero and the submit ID S-9, so the assertions on "Status = 0" and "SubmitId:      S-9" would still pass if the service printed those values as fixed text instead of copying them from the request. Nothing shows that a non-zero status code reaches the formatted line or that a different submit ID reaches the metadata section. Let the shared posting helper take another status code and submit ID, keeping today's values as defaults. Add cases that use other values, alone and together with a response.

Every test that goes through PostForm sends the same request skeleton. It has a fresh form name, then the `Status` constant, whose StatusCode is 0, then a SubmitId element that always holds S-9, and then whatever fields and responses the caller passes. The checks that read those values back are " : PID = P-17, RID = R-42, Status = 0\n" and "METADATA\n\tSubmitId:      S-9\n". Zero is the most likely value for a default or a parse fallback to produce, and S-9 never varies. So these checks would pass if the service wrote a constant status, or if it dropped the posted submit ID in favour of some fixed one. That is the gap. Two values in the request are never shown to travel into the log.

The header values do not have this problem. `Header` carries P-17 and R-42, and the prefixed-header test sends P-5 and R-6, so PID and RID are already checked with more than one value. Status and submit ID are the only parts of the formatted output that are pinned to a single value.

I want PostForm to take a status code and a submit ID as optional parameters, with 0 and "S-9" as defaults. Every existing call then builds the same body as before. The WritesTheFormDataResult assertions and the header tests keep working, and no existing check is dropped or loosened. The parameters go after `responses`, and the named arguments used today, `header:` and `responses:`, bind by name, so they still bind the same way.

I also need a way to build the Status element for any code. The `Status` constant is still used directly by RefusesANameOutsideTheFtpFolder and the concurrent test. Those tests post outside PostForm, so the constant stays as it is. Next to it I add a small static helper that returns the same markup with the given code. One alternative is to turn `Status` itself into a format string, but that would touch tests that have nothing to do with this change. Another is to let callers pass raw XML for the status, but then each new test would repeat the element markup. A helper that takes an int keeps the new tests short and makes it hard to build a malformed element by accident.

The helper writes the code by plain string concatenation. For a non-negative int that gives the same ASCII digits in every culture. A negative number could pick up a culture-specific minus sign, and I do not know how the service formats that case, so the new cases stay with positive codes. I say this in a comment on the helper. Then nobody later adds a negative InlineData and ends up with a mismatch that says nothing about the service.

The first new case is a Theory over the codes 1, 7 and 255. Each posts an empty field list with the chosen code. It asserts that the formatted line reads " : PID = P-17, RID = R-42, Status = " plus the code plus a newline, and that "Status = 0\n" does not appear anywhere in the log. For example, with code 7 the body now carries `<Status><StatusCode>7</StatusCode></Status>`, and the expected line ends in "Status = 7\n". Under the current lines this input cannot be built, because PostForm always sends 0. The negative check matters. Without it, a service that printed both a fixed zero and the real code somewhere would still pass. "Status = 0\n" is the formatted-line wording, and the raw section holds XML rather than that text, so the check does not clash with the raw data.

The second case posts with submit ID "S-1234". It asserts "METADATA\n\tSubmitId:      S-1234\n" and asserts that "SubmitId:      S-9\n" is absent. The absence check with the padded label is narrow on purpose. The raw section repeats the request, so a bare "S-9" search would be the wrong target anyway. And with "S-1234" posted, "S-9" cannot appear in the raw XML, because the form name is "test-" plus lowercase hex digits.

The third case sets both values away from their defaults in one post, status 2 and submit ID "S-77", together with a response that has sequence number 5 and one string field. It checks the formatted line, the metadata line, the response heading built with the existing `Local` helper, and the field line "\t\tColor = red\n". This covers the mix that a real submission has, where the header-level values and the per-response values sit in one file. It would catch a service that only handles the non-default values when no responses follow.

The concurrent test and the path-containment test stay as they are. They post outside PostForm and still use the `Status` constant, and their assertions do not depend on the status code. I considered giving each concurrent post a different status code. But the concurrent test's purpose is to count field lines, and mixing status checks into it would blur what a failure means.

Some comments change. The file's top comment says PostForm builds the body from "a zero status and a submit ID" and lists what the checks cover. That becomes false once the status is a parameter, so I reword it to say the status code and submit ID default to zero and S-9, and I add the status code and submit ID to the list of covered areas. The summary on PostForm is expanded to say that both values have defaults. The comment inside PostForm about the unique name stays true, since each call still gets its own file.

Nothing outside these tests calls PostForm or the `Status` constant. The only outside use of this class is the `Local` helper, and that is untouched, so `FormDataTests.Local(2026, 3, 4, 5, 6, 7)` still returns the same text for its caller. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

With these cases in place, the formatted line and the metadata section are each checked with at least two different posted values. A regression that hard-codes either field, or reads it from the wrong element, fails a specific test whose name says which value went missing.

@@ -1,9 +1,10 @@
 /*
  * Drives the FormData operation end to end: each test posts a result envelope through the shared
  * fixture, then reads the text file the service writes under src/FTP, named after the form.
- * PostForm builds the body from a fresh name, a zero status and a submit ID, and fails the test
- * unless the reply is HTTP 200. The checks cover the raw and formatted sections, the SOAP header
- * values, path containment, concurrent appends and undecodable field names.
+ * PostForm builds the body from a fresh name, a status code that defaults to zero and a submit ID
+ * that defaults to S-9, and fails the test unless the reply is HTTP 200. The checks cover the raw
+ * and formatted sections, the SOAP header values, the status code and submit ID, path containment,
+ * concurrent appends and undecodable field names.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         const string Header = "<Response><ProcessingID>P-17</ProcessingID><RequestID>R-42</RequestID></Response>";
         const string Status = "<Status><StatusCode>0</StatusCode></Status>";
 
+        /// <summary>The Status element for the given code; <see cref="Status"/> is the one for zero.</summary>
+        static string StatusElement(int code)
+        {
+            // Only non-negative codes are used, so the plain concatenation gives the same digits in
+            // every culture.
+            return "<Status><StatusCode>" + code + "</StatusCode></Status>";
+        }
+
         readonly ServiceFixture service;
 
         public FormDataTests(ServiceFixture service)
@@ -31,14 +40,20 @@
             this.service = service;
         }
 
-        /// <summary>Posts FormData under a new form name and returns that name.</summary>
-        string PostForm(string fields, string header = Header, string responses = "")
+        /// <summary>
+        /// Posts FormData under a new form name and returns that name. The status code and submit ID
+        /// default to the values the formatted line and the metadata section are usually checked
+        /// against.
+        /// </summary>
+        string PostForm(string fields, string header = Header, string responses = "", int statusCode = 0,
+            string submitId = "S-9")
         {
             // A unique name gives each test its own log file, so assertions never see another
             // test's output.
             string name = "test-" + Guid.NewGuid().ToString("N");
             var (status, text) = service.Post("FormData",
-                "<FormName>" + name + "</FormName>" + Status + "<SubmitId>S-9</SubmitId>" + fields + responses, header);
+                "<FormName>" + name + "</FormName>" + StatusElement(statusCode) + "<SubmitId>" + submitId + "</SubmitId>"
+                + fields + responses, header);
             Assert.True(status == 200, text);
             return name;
         }
@@ -80,6 +95,21 @@
                 + "\n\t\tOk = True\n\t\tBlob = Hi\n", log);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(255)]
+        public void TheStatusCodeIsWrittenInTheFormattedLine(int code)
+        {
+            // The code travels from the Status element into the formatted line next to the PID and
+            // RID taken from the header.
+            string name = PostForm("", statusCode: code);
+
+            string log = Log(name);
+            Assert.Contains(" : PID = P-17, RID = R-42, Status = " + code + "\n", log);
+            Assert.DoesNotContain("Status = 0\n", log);
+        }
+
         [Fact]
         public void RefusesANameOutsideTheFtpFolder()
         {
@@ -113,6 +143,18 @@
                 + "<h:RequestID>R-6</h:RequestID></h:Response>");
 
             Assert.Contains(" : PID = P-5, RID = R-6, Status = 0\n", Log(name));
+        }
+
+        [Fact]
+        public void TheSubmitIdIsWrittenUnderMetadata()
+        {
+            // A submit ID other than the default shows that the metadata section copies the posted
+            // value rather than a fixed one.
+            string name = PostForm("", submitId: "S-1234");
+
+            string log = Log(name);
+            Assert.Contains("METADATA\n\tSubmitId:      S-1234\n", log);
+            Assert.DoesNotContain("SubmitId:      S-9\n", log);
         }
 
         [Fact]
@@ -148,6 +190,22 @@
             Assert.Contains("\t\tOk = False\n", log);
         }
 
+        [Fact]
+        public void StatusCodeAndSubmitIdAreWrittenAlongsideTheResponses()
+        {
+            string name = PostForm("", statusCode: 2, submitId: "S-77",
+                responses: "<Response sequenceNumber=\"5\" lastModifiedTime=\"2026-01-02T03:04:05Z\">"
+                + "<FormField><Name>Color</Name><ExtString>red</ExtString></FormField></Response>");
+
+            string log = Log(name);
+            // Both values set away from their defaults in one post still land in their own sections,
+            // next to the response that came with them.
+            Assert.Contains(" : PID = P-17, RID = R-42, Status = 2\n", log);
+            Assert.Contains("METADATA\n\tSubmitId:      S-77\n", log);
+            Assert.Contains("\tResponse 5: last modified = " + Local(2026, 1, 2, 3, 4, 5) + "\n", log);
+            Assert.Contains("\t\tColor = red\n", log);
+        }
+
         /// <summary>A UTC time as the service writes it: local time in the current culture.</summary>
         internal static string Local(int year, int month, int day, int hour, int minute, int second)
         {
